Once a search has been read through with Read(), the only way to walk its entries again is to run Search() again, which sends the same query to the directory server a second time even though the results are still held. Callers also cannot tell which entry of the current result they are on, short of counting Read() calls themselves. It should be possible to go back to the first entry of the current result without searching again. A read-only Position property should report the zero-based index of the current entry, or -1 when no entry is current.

Right now LdapSearch keeps the native result of the last search in _res and walks it with a pair of flags. Search() frees any previous result, stores the new one, sets _totalCount from CountEntries and sets _newResult to true. Read() uses that flag to decide between FirstEntry on _res and NextEntry on the current _entry. It clears the flag after the first call, caches an LdapEntry for the indexer and DistinguishedName, and returns whether the entry pointer is non-zero. Nothing else can set _newResult back to true, so once a loop of Read() calls has run to the end, the walk cannot start again.

The only way back to the first entry is to call Search() again. That frees the result, runs the same query on the server a second time, and builds a new one, even though _res still holds everything that is needed. Callers that make two passes over a result pay for this. One example is a first pass that checks membership and a second that collects values. The authentication code, for instance, reads a search through while(search.Read()) after checking Count. The class also keeps no notion of where the walk is. A caller who wants to know it is on the second of three entries has to count successful Read() calls by hand, and must remember to reset that count after each Search().

So I want two things that belong together, because both are about moving through the result the object already holds. The first is a Rewind() method that sends the next Read() back to FirstEntry on the same _res. The second is a read-only Position property that gives the zero-based index of the current entry. Both work only on state this class owns. They need no new call on the connection, because FirstEntry, NextEntry and ber_free are already used here exactly as Rewind needs them.

One alternative the code suggests is to make Read() restart by itself after it returns false, by setting _newResult again at the end. That would change what callers get today. A loop that calls Read() once more after the end would suddenly see entries again, and an exhausted loop would no longer be final. An explicit method keeps the current contract of Read() intact and makes the restart a choice the caller makes. Another option is to expose the entries as a collection. That would mean building LdapEntry objects for all of them up front, which is a much larger change than this class needs.

Rewind() has to put the object back into the same state it is in right after Search(), but without touching _res or _totalCount. It frees any unfinished attribute walk through FreeAttributeWalk(), so an open BER iterator from a half-read entry is not leaked. It sets _newAttribResult back to true, so ReadAttributeName() starts again with FirstAttribute. It drops _managedEntry and zeroes _entry, so the indexer and DistinguishedName do not keep showing the old entry. It sets the position back to -1. Only then does it set _newResult.

One case needs care. Before any Search(), or after Dispose() has freed the result, _res is IntPtr.Zero. Today a Read() in that state goes down the NextEntry branch, because _newResult starts out false. If Rewind() set the flag on its own, a Read() afterwards would call FirstEntry on a zero result instead, and that changes what reaches the connection. So Rewind() sets _newResult only when _res is non-zero. In every other respect it does the same work whether or not a result is held.

For Position, I make the value -1 whenever no entry is current. That covers the time after Search() and after Rewind(), before the first Read(). It also covers the point where Read() has returned false. While Read() returns true, the value runs 0, 1, 2 and so on. The field gets its -1 from a field initializer, the same way _newAttribResult gets true. This way neither constructor needs to change.

Search() sets the position to -1 next to where it sets _newResult. Read() increments it when the entry pointer it got back is non-zero and sets it to -1 otherwise. The test that decides this is the same _entry != IntPtr.Zero that Read() already returns, so Position and the return value always agree.

Take a search that finds three entries. Today the sequence Search, Read, Read, Read, Read returns true, true, true, false. To see the first entry's DistinguishedName again, the caller must run Search again, which is a second round trip, and Count is computed again. With the new lines the same calls give Position values of 0, 1, 2 and then -1. After Rewind(), Position is -1 again and Count is still 3. The next Read() returns true with Position 0 and the same DistinguishedName as the first pass. No new query is sent, because only FirstEntry on the held _res runs.

A second example is Rewind() in the middle of an entry. Say the caller has read one attribute name with ReadAttributeName() and then calls Rewind(). Today the only way out of that half-finished walk is another Read() or Search(), both of which free _berptr. With Rewind(), FreeAttributeWalk() releases _berptr and _newAttribResult becomes true again. After the next Read(), ReadAttributeName() begins with FirstAttribute on the first entry and does not continue the stale iterator.

Nothing existing changes behaviour. Count still only reflects the latest Search(). Read() still clears the cache and frees the attribute walk, and it still returns whether the entry pointer is non-zero. The indexer and DistinguishedName still read from _managedEntry. The only new work Read() does is to keep an integer up to date.

Some comments need updating so they stay true. The comment in Search() about the next Read() starting from FirstEntry should also say that Position starts counting again. The comment in Read() about how iteration ends should describe how Position moves. The Read() summary should point to Rewind() as the way to go back to the start. Rewind() gets its own summary saying that it does not run the search again and that Count is unaffected.

Tests should check several things. Position is -1 right after Search(), then runs from 0 to Count-1 across the successful Read() calls, and is -1 once Read() returns false. After Rewind(), a second full pass returns the same DistinguishedName values in the same order, with Count unchanged. Calling Rewind() after ReadAttributeName() has returned a name makes the next entry's attribute walk start with the first attribute name again. A further useful check is that a new Search() after a Rewind() still resets Position and gives the new result's entries.

@@ -47,6 +47,17 @@
 		public int Count
 		{
 			get { return this._totalCount; }
+		}
+
+		/// <summary>
+		/// Property to return the zero-based index of the entry most recently
+		/// returned by Read() within the current search results.  It is -1
+		/// before the first Read() after a Search() or Rewind(), and again once
+		/// Read() has returned false because no entries are left.
+		/// </summary>
+		public int Position
+		{
+			get { return this._position; }
 		}
 
 		/// <summary>
@@ -130,8 +141,9 @@
 			// Count holds the total for the latest search only.
 			this._totalCount = _conn.CountEntries( this._res );
 			// This makes the next Read() start from FirstEntry on the new result instead of
-			// continuing from the old entry.
+			// continuing from the old entry, with Position counting again from the start.
 			this._newResult = true;
+			this._position = -1;
 		}
 
 
@@ -165,7 +177,8 @@
 		/// <summary>
 		/// Read one entry at a time from the Search results.  Use Search( )
 		/// first to do the search.  Read( ) returns true while there are
-		/// entries left from the search.
+		/// entries left from the search.  Use Rewind( ) to read the same
+		/// results again from the first entry.
 		/// </summary>
 		public bool Read()
 		{
@@ -184,7 +197,12 @@
 				this._entry = this._conn.NextEntry( this._entry );
 			}
 			this._managedEntry = new LdapEntry( this._conn, this._entry );
-			// Iteration ends when the native call returns a zero entry pointer.
+			// Iteration ends when the native call returns a zero entry pointer. Position
+			// advances for each entry returned and goes back to -1 at the end.
+			if( this._entry != IntPtr.Zero )
+				this._position++;
+			else
+				this._position = -1;
 			return ( this._entry != IntPtr.Zero );
 		}
 
@@ -248,6 +266,27 @@
 			{
 				return ( this._managedEntry.DistinguishedName );
 			}
+		}
+
+
+		/// <summary>
+		/// Go back to the start of the current search results so that the
+		/// next Read( ) returns the first entry again.  The search is not run
+		/// again; the results already held are reused and Count is unchanged.
+		/// Any unfinished attribute walk is released, and Position is -1
+		/// until the next Read( ).
+		/// </summary>
+		public void Rewind()
+		{
+			FreeAttributeWalk();
+			this._newAttribResult = true;
+			this._managedEntry = null;
+			this._entry = IntPtr.Zero;
+			this._position = -1;
+			// Without a held result there is nothing to go back to, so the
+			// state Read() sees before any Search() stays as it is.
+			if( this._res != IntPtr.Zero )
+				this._newResult = true;
 		}
 
 
@@ -295,6 +334,7 @@
 		int _totalCount;
 		IntPtr _berptr;
 		bool _newAttribResult = true;
+		int _position = -1;
 
 		#endregion
 	}
